Forms built with MudlessForm stack every section one below the other, always fully open. On a record with many sections the page becomes a long scroll, and users have no way to fold away the groups they are not editing. Add opt-in collapsible sections: each section title toggles its fields open or shut, by mouse and by keyboard. The form can choose whether sections start open or closed through `CollapsibleSections` and `SectionsStartCollapsed`. Folded fields must keep their entered values and validation state. Forms that do not opt in must render exactly as they do today.

Today the loaded fragment draws the default buttons, then the main edit zone for fields no section claims, then loops over `SectionElements`. For each section it opens a wrapper div with `SectionClass`, writes an h2 with `SectionHeaderClass`, a fixed margin style and the section's `Title`, then cascades the form into a `MagicFormEditZone<TItem>` holding `GetFieldsForSection(sectionElement)`. Nothing in that loop lets the user influence what is shown. Every section's fields are always on screen, and the only grouping is the visual heading. For a form whose sections are the whole point, which is breaking a large record into pieces, that is the missing piece of this component's own job.

What I want is opt-in. A new `CollapsibleSections` parameter, default false, turns each section title into a toggle. A second parameter, `SectionsStartCollapsed`, also default false, picks the initial state. With the defaults, the rendered output must not change by a single element. A test renders `MudlessForm<Plain>` directly, and any markup comparison there must keep passing. That requirement shapes the whole approach.

The first design question is how to remember which sections are shut. The form has no stable section identifier that I can rely on beyond `sectionElement.Title`. The existing comment on the loop says `AddSection` merges duplicate titles case-insensitively, so the title is in effect the key, compared ignoring case. I keep a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so "Address" and "address" land on the same entry, which matches how the sections themselves are merged. The title is probably a string, since it is compared that way and passed straight to `AddContent`.

Rather than storing "collapsed" titles, I store "toggled" titles. A section is collapsed when collapsing is enabled and `SectionsStartCollapsed` differs from whether its title is in the toggled set. That one rule covers both starting states without a second set or an initialisation pass. It also needs no handling for sections that register later through `AddSection`, because a title the user has never touched simply follows the starting state. Because `IsSectionCollapsed` also checks `CollapsibleSections`, switching the feature off at runtime makes every section open again. Clicks recorded earlier sit harmlessly in the set.

Hiding versus not rendering is the second decision. The obvious move would be to skip the `MagicFormEditZone` entirely for a collapsed section. That would dispose the field components inside it. Any per-field UI state and any validation messages they display would disappear. The zone also uses the cascaded form to mark unsaved changes, so dropping it could interfere with that. Instead I wrap the section body in a div carrying the boolean `hidden` attribute. Blazor writes `hidden` when the value is true and omits it when false. The zone stays alive with the same `EditContext` and `data`, and the browser merely stops displaying it. Values typed into a section survive folding and unfolding.

That wrapper div is only opened and closed when `CollapsibleSections` is true. If I added it unconditionally, every existing form would gain an extra element around each section body, which breaks the "no change by default" goal. The open sits right after the header and its whitespace markup, and the matching close sits right after the cascading value is closed. Both are guarded by the same flag, so the element tree stays balanced.

Sequence numbers need care. The loop currently uses 28 through 41 inside the section, then 42 for `ActionButtons` and 43–44 for the loading placeholder. The header needs several optional attributes, for role, tabindex, aria-expanded, click and keydown, plus a chevron. Squeezing those into the existing numbering would mean renumbering everything after the loop. So I move the header into its own method, `RenderSectionHeader(string title)`, which returns a `RenderFragment`. The loop adds it with `AddContent(30, ...)`. A fragment added that way becomes a region with its own sequence space starting from 0, so the header can grow freely. In the loop, the whitespace markup moves from 34 to 31, the optional body div takes 32, and `hidden` takes 33. The cascading value keeps 35 through 41 untouched. Every number stays ascending in source order, and nothing after the loop is renumbered.

Inside the header fragment, the h2 keeps the same class and the same margin style as before. When collapsing is on, it appends `cursor: pointer` to the style. It then adds `role="button"`, `tabindex="0"` and an `aria-expanded` of "true" or "false", so screen readers announce it as a control. It also adds a `▾ ` or `▸ ` prefix before the title. All attributes are added before any content, which the render tree builder requires. With collapsing off, the region emits exactly the h2 it emits now, with the same class, the same style and the title as its only text.

Clicks go through `EventCallback.Factory.Create(this, () => ToggleSection(title))`, which is the same pattern the Back and Save buttons use. Because the receiver is the component, Blazor re-renders the form after the handler runs. No explicit `StateHasChanged` is needed. `ToggleSection` removes the title from the set if present and adds it otherwise. Keyboard users get `onkeydown` through `EventCallback.Factory.Create<KeyboardEventArgs>`. That type comes from `Microsoft.AspNetCore.Components.Web`, which the file already imports, so no new using is needed. Enter and Space toggle, and any other key is ignored. I deliberately do not add a prevent-default on keydown. That cannot be made conditional per key, and it would swallow Tab and trap focus on the header. The cost is that Space may also scroll the page, which is acceptable for an opt-in feature.

Some examples make the behaviour concrete. Take a form with sections titled "Address" and "Billing". With the current lines, both h2 headings and both edit zones render, always. With the new lines and only `CollapsibleSections` set, the initial render is the same except that each section body sits in an unhidden wrapper div and each heading reads "▾ Address" or "▾ Billing" and is focusable. Clicking "Address" puts it in the toggled set. On the next render `IsSectionCollapsed("Address")` is false != true, which is true, so its body div gets `hidden`, its header shows "▸ Address" and `aria-expanded` becomes "false". "Billing" stays open. Clicking "Address" again removes it from the set and it reopens.

With `SectionsStartCollapsed` also true, both bodies start hidden because true != false. Pressing Enter on the focused "Billing" heading adds it to the set, and true != true is false, so only Billing opens. A title registered as "billing" in another casing would share that state, which matches the case-insensitive merge.

One edge case is validation. If `OnSave` fails because of a field inside a folded section, its message exists in the DOM but is hidden. I leave the user to expand the section. Automatically expanding on validation would need hooks into the base class's lifecycle and `EditContext` events that I would rather not rely on here. This is worth a later look. The main zone for fields outside any section is never collapsible, since it has no title to click.

The top-of-file summary describes how sections are drawn, so it gains a sentence about the toggle. The new parameters get doc comments explaining that collapsed sections stay rendered but hidden. The loop also gets a short comment on why the header is a separate region.

Tests should pin down several things. With default parameters, the rendered markup of a sectioned form must be identical to today's, with no extra div and the same h2 style. With `CollapsibleSections`, clicking a header must add `hidden` to that section's body and flip `aria-expanded`, and must leave other sections alone. With `SectionsStartCollapsed`, every section starts hidden. A value typed into a field must still be there after the section is closed and reopened. Finally, Enter and Space on a header must toggle it while another key such as "a" must not.

@@ -5,7 +5,8 @@
  * it draws default Back and Save buttons unless ActionButtons is supplied. It then draws one edit
  * zone for fields that no section claims, and a titled edit zone for each section holding that
  * section's fields. Every zone gets the shared EditContext and data, with this form cascaded so
- * the zone can mark unsaved changes.
+ * the zone can mark unsaved changes. When CollapsibleSections is set, each section title becomes a
+ * toggle that hides or shows that section's fields without discarding them.
  */
 using ZenlaNia.Core.Essentials.Client.Components.MagicHandlers;
 using ZenlaNia.Core.Shared.Client.StateManagement;
@@ -81,14 +82,21 @@
                 {
                     foreach (var sectionElement in SectionElements)
                     {
+                        var sectionCollapsed = IsSectionCollapsed(sectionElement.Title);
                         loadedBuilder.OpenElement(28, "div");
                         loadedBuilder.AddAttribute(29, "class", SectionClass);
-                        loadedBuilder.OpenElement(30, "h2");
-                        loadedBuilder.AddAttribute(31, "class", SectionHeaderClass);
-                        loadedBuilder.AddAttribute(32, "style", "margin-top: 1.5rem; margin-bottom:0.5rem");
-                        loadedBuilder.AddContent(33, sectionElement.Title);
-                        loadedBuilder.CloseElement();
-                        loadedBuilder.AddMarkupContent(34, "\r\n                        ");
+                        // The header is its own region, so its optional toggle attributes do not
+                        // disturb the sequence numbers of the section body.
+                        loadedBuilder.AddContent(30, RenderSectionHeader(sectionElement.Title));
+                        loadedBuilder.AddMarkupContent(31, "\r\n                        ");
+                        // A collapsed section stays rendered but hidden, so its fields keep their
+                        // values, state and validation messages. Without collapsing, no wrapper
+                        // is emitted and the markup matches the plain layout.
+                        if (CollapsibleSections)
+                        {
+                            loadedBuilder.OpenElement(32, "div");
+                            loadedBuilder.AddAttribute(33, "hidden", sectionCollapsed);
+                        }
                         loadedBuilder.OpenComponent<CascadingValue<MudlessForm<TItem>>>(35);
                         loadedBuilder.AddAttribute(36, "Value", this);
                         loadedBuilder.AddAttribute(37, "ChildContent", (RenderFragment)(zoneBuilder => {
@@ -101,6 +109,8 @@
                             zoneBuilder.CloseComponent();
                         }));
                         loadedBuilder.CloseComponent();
+                        if (CollapsibleSections)
+                            loadedBuilder.CloseElement();
                         loadedBuilder.CloseElement();
                     }
                 }
@@ -124,6 +134,21 @@
     [Parameter] public string SectionHeaderClass { get; set; } = default!;
     [Parameter] public RenderFragment? ActionButtons { get; set; }
 
+    /// <summary>
+    /// When true, each section title can be clicked, or activated with Enter or Space, to hide or
+    /// show that section's fields. Hidden sections stay rendered, so entered values are kept.
+    /// </summary>
+    [Parameter] public bool CollapsibleSections { get; set; }
+
+    /// <summary>
+    /// When CollapsibleSections is true, makes every section start collapsed instead of open.
+    /// </summary>
+    [Parameter] public bool SectionsStartCollapsed { get; set; }
+
+    // Titles whose state the user has flipped from the starting state; compared case-insensitively
+    // because AddSection merges titles that way.
+    private readonly HashSet<string> toggledSections = new(StringComparer.OrdinalIgnoreCase);
+
     [Inject]
     private IJSRuntime? JSRuntime { get; set; }
     
@@ -138,4 +163,46 @@
     {
         await JSRuntime!.InvokeVoidAsync("history.go", "-1");
     }
+
+    private bool IsSectionCollapsed(string title)
+    {
+        return CollapsibleSections && SectionsStartCollapsed != toggledSections.Contains(title);
+    }
+
+    private void ToggleSection(string title)
+    {
+        if (!toggledSections.Remove(title))
+            toggledSections.Add(title);
+    }
+
+    private void OnSectionHeaderKeyDown(KeyboardEventArgs e, string title)
+    {
+        if (e.Key == "Enter" || e.Key == " ")
+            ToggleSection(title);
+    }
+
+    /// <summary>
+    /// Draws a section's h2 title. Without CollapsibleSections it is the plain heading; with it,
+    /// the heading acts as a focusable toggle button showing the section's open or shut state.
+    /// </summary>
+    private RenderFragment RenderSectionHeader(string title) => headerBuilder =>
+    {
+        headerBuilder.OpenElement(0, "h2");
+        headerBuilder.AddAttribute(1, "class", SectionHeaderClass);
+        headerBuilder.AddAttribute(2, "style", CollapsibleSections
+            ? "margin-top: 1.5rem; margin-bottom:0.5rem; cursor: pointer"
+            : "margin-top: 1.5rem; margin-bottom:0.5rem");
+        if (CollapsibleSections)
+        {
+            var collapsed = IsSectionCollapsed(title);
+            headerBuilder.AddAttribute(3, "role", "button");
+            headerBuilder.AddAttribute(4, "tabindex", "0");
+            headerBuilder.AddAttribute(5, "aria-expanded", collapsed ? "false" : "true");
+            headerBuilder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => ToggleSection(title)));
+            headerBuilder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnSectionHeaderKeyDown(e, title)));
+            headerBuilder.AddContent(8, collapsed ? "▸ " : "▾ ");
+        }
+        headerBuilder.AddContent(9, title);
+        headerBuilder.CloseElement();
+    };
 }
